Saving a table of pending report argument edits can leave the store half changed. If one row fails, the method returns false, yet the rows handled before it are already in the file, so sending the corrected table again inserts those entries twice under new ids.

A batch should take effect completely or not at all. On failure the file stays as it was, and DML_Flag is left alone on every row until the batch is written. A single edit that matches no entry should likewise leave the file untouched. Statuses, return values and generated ids otherwise stay as they are.

Save walks a table in three steps: rows marked "I", then "U", then "D". Each row goes to CreateNew, Edit or Delete, and each of those loads the XML file, changes the loaded document and writes it back. The comment above Save admits the result: when a row fails, the rows already handled stay written, and the method returns false.

That outcome is awkward for a caller, because false looks like "nothing happened". The natural reaction is to correct the bad row and send the same table again. Save picks its rows by DML_Indicator alone, and nothing in the insert step resets that column, so every insert that went through the first time is picked up and written a second time.

A concrete case makes it plain. Say the file holds 5 entries, and the table has one "I" row for report "R7" and one "U" row whose argumrntId is "R7-99", which is not stored. Today the insert is written as "R7-6", then Edit finds no match and Save returns false with status "FAILED". The caller fixes the update row and saves again. The count is now 6, so the same insert lands again as "R7-7", and the report carries the argument twice.

What I want for the same input is that the first call returns false with "FAILED" and the file still holds its 5 entries. The corrected table then produces a single "R7-6" along with the update. The cause is simply where the writes happen: they belong to the row operations, while the decision about success belongs to the batch. So I separate changing the loaded document from writing it, and let Save do one load at the start and one write at the end.

I move the bodies of CreateNew and Edit into private AddEntry and UpdateEntry, which work on objXElementRoot and neither load nor save. The public methods keep their signatures and become load, apply, write. AddEntry and UpdateEntry keep the stringInfo and out parameters and their own catch blocks, so a failing row reports through the exception helper just as it does now, and the long argument lists in Save do not need touching.

The code suggests a shorter way: a private flag that tells the public methods to skip loading and saving while Save is running. I do not like it. CreateNew and Edit would then behave differently depending on hidden state, and their finally blocks, which set objXElementRoot to null, would need the same condition. Another option is copying the file first and restoring it on failure, but that still puts half a batch on disk for a while and adds a restore step that can itself fail.

The finally blocks matter in the split. UpdateEntry must not clear objXElementRoot, because Save needs the document for the next row, so it clears only objIEnumerableElements. AddEntry needs no finally at all. Clearing the document moves to the public wrappers, and Save already clears it in its own finally.

Ids need no special handling. AddEntry still counts the entries in the loaded document and adds one, and earlier inserts of the batch are already in that document. Two "I" rows for "R7" against 5 entries give "R7-6" and "R7-7", just as they do when each is written and read back. An update in the same batch can likewise find an entry inserted a moment earlier.

DML_Flag needs care. Save clears it right after each insert, which would tell the caller something untrue if a later row fails and nothing is stored. I keep the same lookup by columnName, with its doubled quotes, but only remember the row it finds, and clear the flags after the write. That opens a new trap: a table without a DML_Flag column would throw after the file had been written, and Save would report failure for a batch that was stored. I therefore check for the column during the insert step and throw an ArgumentException there, so the existing catch reports it before anything reaches the disk.

A table with no marked rows succeeds today without touching the file, since no row operation runs. Loading up front would change that, because a missing file would turn a harmless call into a failure. So Save first selects rows with any of the three marks and returns true with "SUCCESS" when there are none. That select also throws if DML_Indicator is absent, which the catch reports as before.

Edit on its own has one small behaviour to settle. At present it saves the document even when nothing matched, which rewrites unchanged content and then returns false. UpdateEntry returns false both for no match and for an exception, and in either case there is nothing worth writing, so Edit now leaves the file alone. The caller still gets false, "FAILED" and an empty output array. Delete keeps writing and reporting success even when nothing matched, and a "D" row for an absent entry still does not stop a batch.

One cost I accept is that the batch works from a single snapshot. If something else writes the file between the load and the write, that change is overwritten. The same gap exists today around every row, only shorter each time. Closing it needs locking across all writers, which is a separate matter. In return, a batch of fifty rows reads and writes the file once rather than fifty times.

For callers, the constructor and the public signatures are unchanged. I know that clsListOfValues creates this class from stringInfo and the two out arguments, and that line keeps compiling and getting the same result. Any caller that relied on the first rows of a failed batch being kept would notice the difference, but that is exactly the behaviour being corrected.

Tests should compare the file bytes before and after a failed batch: an insert followed by an update for "R7-99" must leave them identical and leave DML_Flag as it was. Sending the corrected table should add the insert exactly once. I would also pin a mixed batch that succeeds, two inserts receiving consecutive ids, a table without DML_Flag writing nothing, a table with no marked rows succeeding while the file is missing, and a lone Edit with no match returning false without rewriting the file.

@@ -3,8 +3,9 @@
  * application path, and lets callers add, change, remove and page through them. The constructor
  * fixes the file path once. Every later operation loads the whole file, changes it in memory and
  * writes it back, so nothing is cached between calls. Save takes a DataTable of pending edits,
- * each row marked by a DML_Indicator column, and hands its rows to CreateNew, Edit and Delete in
- * that order, stopping at the first failure. Search adds DML_Indicator and DML_Flag columns to the
+ * each row marked by a DML_Indicator column, and applies inserts, updates and deletes in that
+ * order to one loaded document, which it writes once and only if every row passed. CreateNew, Edit
+ * and Delete do the same for a single entry. Search adds DML_Indicator and DML_Flag columns to the
  * table it builds, with defaults of "I" and false, which are the columns Save reads. Each public
  * method reports through out parameters: a status string that starts as "FAILED", and, on an
  * exception, a status and output array filled in by the common exception helper.
@@ -54,7 +55,7 @@
         /// </summary>
         private DataRow[] objDatarow;
         /// <summary>
-        /// Edit's flag for having found a match. Save declares a local with the same name, which
+        /// UpdateEntry's flag for having found a match. Save declares a local with the same name, which
         /// hides this field inside Save.
         /// </summary>
         private bool boolResult;
@@ -91,23 +92,37 @@
 
         /// <summary>
         /// Applies a batch of edits: rows marked "I" are inserted, "U" updated and "D" deleted, and
-        /// rows with any other mark are ignored. Each row is a separate load and save of the file.
-        /// When a row fails, the rows already handled stay written, and the method returns false
-        /// with that row's status and output. A table with no marked rows succeeds.
+        /// rows with any other mark are ignored. The file is loaded once and written once, after
+        /// every row has passed. When a row fails, nothing is written, no DML_Flag is changed, and
+        /// the method returns false with that row's status and output. A table with no marked rows
+        /// succeeds without touching the file.
         /// </summary>
         public Boolean Save(DataTable objDataTableToSave, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
-            // Starts true so that a batch with nothing to do reports SUCCESS.
+            // Starts true so that updates and deletes still run when there are no inserts.
             Boolean boolResult = true;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
 
             DataRow[] objDataRow;
+            // Rows whose DML_Flag is cleared once the whole batch is in the file.
+            List<DataRow> objListFlagRows = new List<DataRow>();
 
             try
             {
                 // The filter needs a DML_Indicator column. A table without it makes Select throw,
-                // and the catch below reports that.
+                // and the catch below reports that. With nothing to do the file is not even read,
+                // so the call succeeds whatever state the file is in.
+                if (objDataTableToSave.Select("DML_Indicator = 'I' OR DML_Indicator = 'U' OR DML_Indicator = 'D'").Length == 0)
+                {
+                    stringStatus = "SUCCESS";
+                    return true;
+                }
+
+                // Every row below changes this one document in memory. Any return or exception
+                // before the write at the end drops it and leaves the file as it was.
+                objXElementRoot = XElement.Load(stringFileName);
+
                 objDataRow = objDataTableToSave.Select("DML_Indicator = 'I'");
 
                 if (objDataRow.Length > 0)
@@ -117,7 +132,7 @@
                         // Each value goes through ToString, so a DBNull cell becomes an empty
                         // string. Every listed column must exist, or the indexer throws and the
                         // batch stops in the catch.
-                        boolResult = CreateNew(
+                        boolResult = AddEntry(
                                             dr["reportId"].ToString(),
                                             dr["columnName"].ToString(),
                                             dr["displayName"].ToString(),
@@ -155,14 +170,19 @@
                                             out stringOutputResult);
 
                         // Stops at the first failed insert. The status and output from that
-                        // CreateNew call are what the caller sees.
+                        // AddEntry call are what the caller sees.
                         if (boolResult == false)
                             return false;
 
-                        // Clears DML_Flag on the first row whose columnName matches, which is this
-                        // row unless an earlier row has the same name. Single quotes are doubled
-                        // so the filter parses: a name of O'Brien becomes 'O''Brien'.
-                        objDataTableToSave.Select("columnName ='" + dr["columnName"].ToString().Replace("'", "''") + "'")[0]["DML_Flag"] = false;
+                        // A missing DML_Flag column has to fail here. Found only after the write,
+                        // it would report a failure for a batch that is already stored.
+                        if (!objDataTableToSave.Columns.Contains("DML_Flag"))
+                            throw new ArgumentException("Column 'DML_Flag' does not belong to table " + objDataTableToSave.TableName + ".");
+
+                        // Remembers the first row whose columnName matches, which is this row
+                        // unless an earlier row has the same name. Single quotes are doubled so
+                        // the filter parses: a name of O'Brien becomes 'O''Brien'.
+                        objListFlagRows.Add(objDataTableToSave.Select("columnName ='" + dr["columnName"].ToString().Replace("'", "''") + "'")[0]);
                     }
                 }
 
@@ -175,9 +195,9 @@
                     {
                         foreach (DataRow dr in objDataRow)
                         {
-                            // Edit finds the entry by reportId plus argumrntId. The row's delmark
-                            // decides whether the edit counts as an update or as a soft delete.
-                            boolResult = Edit(
+                            // UpdateEntry finds the entry by reportId plus argumrntId. The row's
+                            // delmark decides whether it counts as an update or as a soft delete.
+                            boolResult = UpdateEntry(
                                             dr["reportId"].ToString(),
                                             dr["argumrntId"].ToString(),
                                             dr["columnName"].ToString(),
@@ -214,8 +234,8 @@
                                             out stringStatus,
                                             out stringOutputResult);
 
-                            // Edit returns false when no stored entry matches, so an update for an
-                            // entry that is not in the file stops the batch.
+                            // UpdateEntry returns false when no entry matches, so an update for an
+                            // entry that does not exist stops the batch with nothing written.
                             if (boolResult == false)
                                 return false;
                         }
@@ -224,34 +244,32 @@
 
                 if (boolResult)
                 {
-                    // "D" rows are removed from the file outright by Delete. This differs from the
-                    // soft delete done through Edit with a delmark.
+                    // "D" rows are removed outright by RemoveEntry. This differs from the soft
+                    // delete done through UpdateEntry with a delmark.
                     objDataRow = objDataTableToSave.Select("DML_Indicator = 'D'");
 
                     if (objDataRow.Length > 0)
                     {
                         foreach (DataRow dr in objDataRow)
                         {
-                            boolResult = Delete(dr["reportId"].ToString(),
-                                                dr["argumrntId"].ToString(),
-                                                stringInfo,
-                                                out stringStatus,
-                                                out stringOutputResult);
-
-                            // Delete reports success even when nothing matched, so this stops the
-                            // batch only after an exception.
-                            if (boolResult == false)
-                                return false;
+                            // An entry that does not exist is not a failure, as in Delete.
+                            RemoveEntry(dr["reportId"].ToString(), dr["argumrntId"].ToString());
                         }
                     }
                 }
 
-                // Until here the status holds whatever the last call left; it is replaced with
-                // SUCCESS only when every row passed.
-                if (boolResult)
-                    stringStatus = "SUCCESS";
-
-                return boolResult;
+                // Reached only when every row passed. This is the only write of the batch.
+                objXElementRoot.Save(stringFileName);
+
+                // The flags are cleared only now, because the inserts are stored only now.
+                foreach (DataRow dr in objListFlagRows)
+                {
+                    dr["DML_Flag"] = false;
+                }
+
+                stringStatus = "SUCCESS";
+
+                return true;
             }
             catch (Exception objException)
             {
@@ -320,6 +338,81 @@
                 // returns false through the exception helper.
                 objXElementRoot = XElement.Load(stringFileName);
 
+                // AddEntry sets the status and output, also when it fails.
+                if (!AddEntry(stringReportId, stringColumnName, stringDisplayName, stringSeqNo, stringDataType,
+                              stringFieldSource, stringFieldType, stringListViewPosition, stringVisibility,
+                              stringTag1, stringTag2, stringTag3, stringTag4,
+                              stringReportParameterName, stringReportParameterName1, stringType,
+                              stringParant1, stringParant2, stringParant3,
+                              stringRef1, stringRef2, stringRef3, stringRef4, stringRef5, stringRef6, stringRef7,
+                              stringRef_no, stringRef_date,
+                              stringCreatedAt, stringCreatedBy, stringModifiedBy, stringModifiedAt,
+                              stringInfo, out stringStatus, out stringOutputResult))
+                    return false;
+
+                // The file is rewritten only after the new element is fully built, so a failure
+                // leaves the file unchanged.
+                objXElementRoot.Save(stringFileName);
+
+                return true;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
+                return false;
+            }
+            finally
+            {
+                objXElementRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the document in objXElementRoot, which the caller has loaded and
+        /// has to write. It is shared by CreateNew and Save. On an exception it reports through
+        /// the common helper and returns false.
+        /// </summary>
+        private Boolean AddEntry(String stringReportId,
+                                 String stringColumnName,
+                                 String stringDisplayName,
+                                 String stringSeqNo,
+                                 String stringDataType,
+                                 String stringFieldSource,
+                                 String stringFieldType,
+                                 String stringListViewPosition,
+                                 String stringVisibility,
+                                 String stringTag1,
+                                 String stringTag2,
+                                 String stringTag3,
+                                 String stringTag4,
+                                 String stringReportParameterName,
+                                 String stringReportParameterName1,
+                                 String stringType,
+                                 String stringParant1,
+                                 String stringParant2,
+                                 String stringParant3,
+                                 String stringRef1,
+                                 String stringRef2,
+                                 String stringRef3,
+                                 String stringRef4,
+                                 String stringRef5,
+                                 String stringRef6,
+                                 String stringRef7,
+                                 String stringRef_no,
+                                 String stringRef_date,
+                                 String stringCreatedAt,
+                                 String stringCreatedBy,
+                                 String stringModifiedBy,
+                                 String stringModifiedAt,
+                                 String[] stringInfo,
+                                 out String stringStatus,
+                                 out String[] stringOutputResult)
+        {
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
                 // N starts at the count of all entries in the file plus one, across every report
                 // and not just this one. For example, with 5 entries and reportId "R7" the first
                 // try is "R7-6". If "R7-6" exists, "R7-7" is tried, and so on, until an unused id
@@ -375,10 +468,7 @@
                                                  new XElement("delmark", "N")
                                                 ));
 
-                // The file is rewritten only after the new element is fully built, so a failure
-                // leaves the file unchanged.
-                objXElementRoot.Save(stringFileName);
-
+                // The entry exists only in memory until the caller writes the document.
                 stringStatus = "SUCCESS";
 
                 return true;
@@ -388,15 +478,11 @@
                 objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
                 return false;
             }
-            finally
-            {
-                objXElementRoot = null;
-            }
         }
 
         /// <summary>
         /// Updates every entry with the given reportId and argumrntId. It returns true only if at
-        /// least one entry matched. The file is saved whether or not anything matched.
+        /// least one entry matched. The file is left alone when nothing matched.
         /// </summary>
         public Boolean Edit(String stringReportId,
                             String stringAgrumentId,
@@ -435,6 +521,82 @@
                             out String stringStatus,
                             out String[] stringOutputResult)
         {
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objXElementRoot = XElement.Load(stringFileName);
+
+                // False means that nothing matched or that the update threw. Neither leaves
+                // anything worth writing, and UpdateEntry has set the status and output.
+                if (!UpdateEntry(stringReportId, stringAgrumentId, stringColumnName, stringDisplayName, stringSeqNo,
+                                 stringDataType, stringFieldSource, stringFieldType, stringListViewPosition, stringVisibility,
+                                 stringTag1, stringTag2, stringTag3, stringTag4,
+                                 stringReportParameterName, stringReportParameterName1, stringType,
+                                 stringParant1, stringParant2, stringParant3,
+                                 stringRef1, stringRef2, stringRef3, stringRef4, stringRef5, stringRef6, stringRef7,
+                                 stringRef_no, stringRef_date,
+                                 stringDelMark, stringModifiedBy, stringModifiedAt,
+                                 stringInfo, out stringStatus, out stringOutputResult))
+                    return false;
+
+                objXElementRoot.Save(stringFileName);
+
+                return true;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
+                return false;
+            }
+            finally
+            {
+                objXElementRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the matching entries of the document in objXElementRoot, which the caller has
+        /// loaded and has to write. It is shared by Edit and Save. It returns false when nothing
+        /// matched, or after an exception, which it reports through the common helper.
+        /// </summary>
+        private Boolean UpdateEntry(String stringReportId,
+                                    String stringAgrumentId,
+                                    String stringColumnName,
+                                    String stringDisplayName,
+                                    String stringSeqNo,
+                                    String stringDataType,
+                                    String stringFieldSource,
+                                    String stringFieldType,
+                                    String stringListViewPosition,
+                                    String stringVisibility,
+                                    String stringTag1,
+                                    String stringTag2,
+                                    String stringTag3,
+                                    String stringTag4,
+                                    String stringReportParameterName,
+                                    String stringReportParameterName1,
+                                    String stringType,
+                                    String stringParant1,
+                                    String stringParant2,
+                                    String stringParant3,
+                                    String stringRef1,
+                                    String stringRef2,
+                                    String stringRef3,
+                                    String stringRef4,
+                                    String stringRef5,
+                                    String stringRef6,
+                                    String stringRef7,
+                                    String stringRef_no,
+                                    String stringRef_date,
+                                    String stringDelMark,
+                                    String stringModifiedBy,
+                                    String stringModifiedAt,
+                                    String[] stringInfo,
+                                    out String stringStatus,
+                                    out String[] stringOutputResult)
+        {
             // The field is reset because it still holds the result of the previous call.
             boolResult = false;
 
@@ -443,8 +605,6 @@
 
             try
             {
-                objXElementRoot = XElement.Load(stringFileName);
-
                 // Both ids are compared as exact, case-sensitive strings. An entry missing either
                 // child reads as null and does not match.
                 objIEnumerableElements = objXElementRoot.Elements("ReportingToolArguments").Where(element => (String)element.Element("reportId") == stringReportId
@@ -527,9 +687,6 @@
                     boolResult = true;
                 }
 
-                // The file is saved even when nothing matched, which rewrites unchanged content.
-                objXElementRoot.Save(stringFileName);
-
                 // With no match the method returns false, with status "FAILED" and an empty output
                 // array.
                 if (boolResult)
@@ -544,7 +701,7 @@
             }
             finally
             {
-                objXElementRoot = null;
+                // objXElementRoot stays set, because the caller still has to use the document.
                 objIEnumerableElements = null;
             }
         }
@@ -568,15 +725,7 @@
             {
                 objXElementRoot = XElement.Load(stringFileName);
 
-                objIEnumerableElements = objXElementRoot.Elements("ReportingToolArguments").Where(element => (String)element.Element("reportId") == stringReportId
-                                                                                                              && (String)element.Element("argumrntId") == stringAgrumentId);
-
-                // The matches are copied to a list first, so removing one does not end the loop
-                // early and every matched entry is removed.
-                foreach (XElement element in objIEnumerableElements.ToList())
-                {
-                    element.Remove();
-                }
+                RemoveEntry(stringReportId, stringAgrumentId);
 
                 // The file is rewritten even when nothing was removed.
                 objXElementRoot.Save(stringFileName);
@@ -589,6 +738,24 @@
             {
                 objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching entries from the document in objXElementRoot, which the caller has
+        /// loaded and has to write. It is shared by Delete and Save, and does nothing when no entry
+        /// matches.
+        /// </summary>
+        private void RemoveEntry(String stringReportId, String stringAgrumentId)
+        {
+            objIEnumerableElements = objXElementRoot.Elements("ReportingToolArguments").Where(element => (String)element.Element("reportId") == stringReportId
+                                                                                                && (String)element.Element("argumrntId") == stringAgrumentId);
+
+            // The matches are copied to a list first, so removing one does not end the loop
+            // early and every matched entry is removed.
+            foreach (XElement element in objIEnumerableElements.ToList())
+            {
+                element.Remove();
             }
         }
 
